A caption can choose its font family and size, but never its weight or slant: the text is always measured and drawn in the regular style. Captions that need emphasis have no way to get it. Let a caption be bold, italic or both, and let those two settings be taken over from a chosen GDI+ font style. The rendered image and the measured text size must agree on the style. A font that lacks the requested style should still render, in regular. Captions without emphasis must look, measure and save exactly as today.

A caption's font is described today by two values, FontFamilySource and FontSize. CreateImage builds its font from exactly those two plus GraphicsUnit.Pixel, and GetTelopTextSize builds a second one the same way to measure the text. That Font constructor takes no style and therefore yields FontStyle.Regular, so nothing stored in a caption can make its text bold or italic. The comment on FontFamilySource even calls it the font style, although what it holds is the family name.

The gap matters because the program already takes a size from a font object: the previewer assigns Telop.FontSize from font.Size. If that font comes from a font dialog, as it probably does, the user may well pick bold there and the choice has nowhere to go. The settings class has to be able to hold the style before any screen can offer it.

I store the style as two booleans, Bold and Italic, rather than as one FontStyle value. Underline and strikeout are not part of what is wanted, and a FontStyle property would accept them silently and carry them into saved files. Two booleans are also simple to bind to check boxes. For code that does hold a GDI+ style, SetFontStyle translates it, in the same spirit as the color setters that turn a WPF color into the stored string.

The saved XML needs care, since XmlSerializer writes every public read-write property. Two plain booleans would put two extra elements into every file, including captions that never use them. Marking both with DefaultValue(false) makes the serializer leave an element out while its value is false, so a caption without emphasis serializes to the same elements as now. The attribute only controls writing and does not initialise anything, so the constructor has to start from false as well. It does so explicitly, next to the other defaults.

Reading works in both directions. A file saved earlier has neither element, the constructor's false remains, and the caption comes back regular. A bold caption gets a Bold element holding true, and the serializer restores it. A build that does not know the element should skip it, because XmlSerializer ignores unknown elements by default, so such a file would still load there, only without emphasis.

The real risk lies in having two places that construct fonts. The bitmap is sized from the measured text, and bold glyphs are usually wider than regular ones. If only the drawing side learned about the style, the end of a bold caption could be cut off at the right edge of an image sized for regular text. I could pass the style into both constructor calls, but then the two would have to be kept in step by hand. One private helper, CreateFont, which both sides call, removes that possibility and gives the fallback rule a single home.

That fallback is needed because not every family offers every style, and GDI+ throws an ArgumentException when a font is constructed in a style its family lacks. A caption that renders today should not start failing because somebody ticks bold. CreateFont therefore creates the regular font first, through the same constructor call as now, and asks its FontFamily whether the combined style is available. If it is not, the regular font is the result. Going through the created font instead of constructing a FontFamily from the name matters too: the Font constructor substitutes a generic family for an unknown name, whereas the FontFamily constructor throws.

Take a caption with FontSize 24 and both settings on. Under the present lines there is nothing to set, and the text is measured and drawn with a regular 24 pixel font. With the helper, the style becomes Bold combined with Italic, and when the family supports that pair, measuring and drawing both use a 24 pixel bold italic font. If the family supports bold but not the pair, the result is regular, not bold. I prefer that plain rule to guessing which half of the request matters more.

For the setter, passing Bold combined with Underline gives Bold true and Italic false, and the underline is dropped. Passing Regular turns both off, so the method also clears an earlier choice instead of only adding to it. With both settings off, CreateFont returns the font from the three-argument constructor without consulting the family at all, which keeps existing captions on the construction they use now.

Ownership of the font changes slightly. GetTelopTextSize currently creates its font inline inside the MeasureString call and never disposes it. Since the helper hands the font to its caller, the measuring side now holds it in a using block and releases it once the size is known. CreateImage keeps its font1 variable. When a styled font replaces the regular one inside the helper, the regular one is disposed there, so only one font ever leaves it.

Callers keep compiling, because no existing signature changes. The previewer asks for text width and lap time, and for a bold caption those probably follow the new measurement, which is what a wider text needs. The HTML side writes font-family from FontFamilySource, and it probably needs matching weight and slant rules before the generated page shows the emphasis as well. That belongs with the HTML code and still has to be checked; the image and the measured size are right without it.

A test should pin down that a default caption serializes without Bold or Italic elements, that a caption with both set survives Clone and a save and load, and that XML lacking the elements loads with both false. On the drawing side, I would compare the saved bitmap's dimensions with the rounded-up result of GetTelopTextSize for a bold caption, using a family known to be installed. The fallback deserves a case too, but it depends on a font that lacks a style, so it only makes sense on a machine where such a font is present.

@@ -5,8 +5,11 @@
  * a bitmap from GetTelopTextSize and renders the text into it. SaveToFile writes the XML and a
  * matching .bmp side by side. The static helpers turn a TelopSpeed into pixels per second through
  * Define.TelopSpeedMovingDic and derive scroll distances and play times from it.
+ * Measuring and drawing both take their font from CreateFont, so bold and italic captions get a
+ * bitmap that fits their text.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -52,9 +55,21 @@
         public int FontSize { get; set; }
 
         /// <summary>
-        /// フォントスタイル
+        /// フォントファミリ名
         /// </summary>
         public string FontFamilySource { get; set; }
+
+        /// <summary>
+        /// 太字の場合はtrue(falseの場合はXMLへ出力しない)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Bold { get; set; }
+
+        /// <summary>
+        /// 斜体の場合はtrue(falseの場合はXMLへ出力しない)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Italic { get; set; }
 
         /// <summary>
         /// 前景色(HTMLサポートに合わせて文字列で保持する)
@@ -103,6 +118,10 @@
             SetShadowColor(System.Windows.Media.Colors.Black);
             FontFamilySource = Properties.Resources.DefaultFontName;
             FontSize = 24;
+            // Must match the DefaultValue attributes: an element left out of the XML because it is
+            // false gets its value back from here.
+            Bold = false;
+            Italic = false;
             Speed = TelopSpeed.Middle;
             Position = TelopPosition.Top;
             Text = "";
@@ -157,6 +176,17 @@
         public void SetShadowColor(System.Windows.Media.Color color)
         {
             this.ShadowColor = CommonConverter.ConvertColorToHtmlString(color);
+        }
+
+        /// <summary>
+        /// フォントの太字・斜体を設定する
+        /// </summary>
+        /// <param name="style"></param>
+        public void SetFontStyle(System.Drawing.FontStyle style)
+        {
+            // Only bold and italic are kept. Underline and strikeout are ignored.
+            this.Bold = (style & System.Drawing.FontStyle.Bold) != 0;
+            this.Italic = (style & System.Drawing.FontStyle.Italic) != 0;
         }
 
         /// <summary>
@@ -178,7 +208,7 @@
             var g = System.Drawing.Graphics.FromImage(image);
 
             // フォントオブジェクトを生成する
-            var font1 = new System.Drawing.Font(this.FontFamilySource, this.FontSize, System.Drawing.GraphicsUnit.Pixel);
+            var font1 = CreateFont(this);
 
             try
             {
@@ -280,17 +310,41 @@
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(300, 300);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
 
-            string family = telop.FontFamilySource;
-            int size = telop.FontSize;
-
-            // Measured with the same font family, size and pixel unit that CreateImage draws with,
-            // so the bitmap it sizes matches the drawn text.
-            System.Drawing.SizeF textSize = g.MeasureString(telop.Text, new System.Drawing.Font(family, size, System.Drawing.GraphicsUnit.Pixel));
+            // Measured with the same CreateFont result that CreateImage draws with, including bold
+            // and italic, so the bitmap it sizes matches the drawn text.
+            System.Drawing.SizeF textSize;
+            using (var font = CreateFont(telop))
+            {
+                textSize = g.MeasureString(telop.Text, font);
+            }
 
             image.Dispose();
             g.Dispose();
 
             return textSize;
+        }
+
+        /// <summary>
+        /// テロップの設定からフォントを生成する(破棄は呼び出し側で行う)
+        /// </summary>
+        /// <param name="telop"></param>
+        /// <returns></returns>
+        private static System.Drawing.Font CreateFont(Telop telop)
+        {
+            var style = System.Drawing.FontStyle.Regular;
+            if (telop.Bold) { style |= System.Drawing.FontStyle.Bold; }
+            if (telop.Italic) { style |= System.Drawing.FontStyle.Italic; }
+
+            var font = new System.Drawing.Font(telop.FontFamilySource, telop.FontSize, System.Drawing.GraphicsUnit.Pixel);
+
+            // GDI+ throws for a style the family does not have, so such a caption stays regular.
+            if (style == System.Drawing.FontStyle.Regular || !font.FontFamily.IsStyleAvailable(style))
+            {
+                return font;
+            }
+
+            font.Dispose();
+            return new System.Drawing.Font(telop.FontFamilySource, telop.FontSize, style, System.Drawing.GraphicsUnit.Pixel);
         }
 
         /// <summary>
